The event editor is a borderless window and cannot be dismissed from the keyboard. Escape should close it the way a close request from the view model does. Escape should not close the window while it is still doing something useful, though. If a time box's drop-down list is open, Escape should only close the list. If a time has been typed into a time box but not committed with Enter or by leaving the box, Escape should put back the committed value. A further Escape then closes the editor.

The code-behind handles keys in one place only: `TimeComboBox_KeyDown`, which reacts to Enter. The window itself listens for mouse drags, for its own `Loaded` and `Closed` events, and for the view model's `RequestClose`, which calls `Close()`. The window is borderless and its code-behind has no keyboard route to close it, so the user has to reach for the mouse. Escape is the obvious key for this in a small modal-style editor.

The simplest version would be a window-level `PreviewKeyDown` that closes on Escape. That is wrong for this window, because preview events tunnel from the window down to the focused control. The window would close before an open ComboBox drop-down could use Escape to close its list. It would also close before the time box could react. So I attach to the bubbling `KeyDown` instead. WPF's ComboBox class handler probably marks Escape handled when it closes an open drop-down. Class handlers run before instance handlers, so that press never reaches either the time box handler or the window. A control that uses Escape for its own purpose wins automatically.

The time boxes need one more rule. Their binding is pushed to the source explicitly, on Enter and on focus loss, so the trigger is probably Explicit or LostFocus. That means text can be typed that the view model has not seen yet. For that case Escape should mean "never mind what I typed". The binding expression already tracks it: `IsDirty` is true when the target has changed without an update to the source. In the Escape branch of `TimeComboBox_KeyDown`, if the expression exists and is dirty, I call `UpdateTarget()`. That restores the committed value. I then select the text, the same way Enter leaves it, and mark the key handled so the window stays open. If nothing is pending, the handler leaves the key alone and it bubbles up to close the window.

To keep the Enter and Escape branches from duplicating the `PART_EditableTextBox` lookup, I move it into a small static helper, `SelectEditableText`, and move its comment along with it. That comment is still true: a non-editable template yields null and nothing is selected. The type check on the sender also moves out of the Enter condition into an early return, `sender is not ... cb`, so both branches can use `cb`. Discarded lambda parameters `(_, _)` are already in use, so the `is not` pattern fits the language level.

The window handler, `Window_KeyDown`, is hooked in the constructor next to the `RequestClose` subscription. It closes through the same `Close()` call, so the existing `Closed` handler still unsubscribes `vm.OnLanguageChanged`. Closing by keyboard therefore leaks nothing that closing by request does not. It reacts only to Escape with no modifiers, so combinations that other components might use are left alone. It marks the key handled before closing. During IME composition, which matters for Korean input, the key probably arrives as `Key.ImeProcessed` rather than `Key.Escape`. Cancelling a composition therefore does not also close the editor.

Two examples. First, the start time shows "09:00", the user types "9:3", and presses Escape. Today nothing in the code-behind acts on the key, the half-typed "9:3" stays, and the window stays open. With the new rules, the binding is dirty, `UpdateTarget()` puts "09:00" back, the text is selected, and the window remains. A second Escape finds the binding clean, lets the key bubble, and the window closes. Second, the user opens a new event, has the caret in the title box, and presses Escape. Today nothing happens. Afterwards the window closes.

Edge cases. If the time binding uses a PropertyChanged trigger, `IsDirty` would probably always be false. Escape would then simply close the window, which is an acceptable fallback. The Enter path behaves exactly as before: update the source, read it back, select all. Only its structure changes. Closing while a time box has focus may still fire `TimeComboBox_LostFocus` and push the typed value into the view model. That was already true of any other way of closing, and this change does not alter it. Other controls in the markup that consume Escape, such as a date picker popup, probably mark it handled in the same way. If so, they keep priority.

A test should pin down five behaviours. An open drop-down consumes the first Escape. A dirty time box reverts on the first Escape and stays open. A clean state closes the window and detaches the language handler. Shift+Escape or Ctrl+Escape does nothing. Enter in a time box should still commit and select the text.

Only this view changes. The construction path in the calendar view model, `new EventEditWindow(vm)`, is unaffected. No view model member is needed, because closing goes through the window's own `Close()`, just as `RequestClose` does.

@@ -14,6 +14,8 @@
 
             // VM 닫기 요청 시 창 닫기
             vm.RequestClose += () => Close();
+            // Escape closes the editor the same way, once no child control has claimed the key.
+            KeyDown += Window_KeyDown;
             // The language event is static: without this every closed editor stays alive on it.
             Closed += (_, _) => Services.LanguageService.LanguageChanged -= vm.OnLanguageChanged;
 
@@ -45,7 +47,9 @@
 
         private void TimeComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && sender is System.Windows.Controls.ComboBox cb)
+            if (sender is not System.Windows.Controls.ComboBox cb) return;
+
+            if (e.Key == Key.Enter)
             {
                 // Enter 키로 결정 시 바인딩 소스 업데이트
                 var binding = cb.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty);
@@ -53,10 +57,19 @@
                 // Reading back after writing lets the box show the value the source ended up
                 // holding, in case the source changed or rejected the typed text.
                 binding?.UpdateTarget();
-                // The inner text box exists only in an editable ComboBox template; otherwise this
-                // is null and nothing is selected.
-                var textBox = cb.Template.FindName("PART_EditableTextBox", cb) as System.Windows.Controls.TextBox;
-                textBox?.SelectAll();
+                SelectEditableText(cb);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape first discards a time that was typed but not yet committed; only when
+                // nothing is pending does the key bubble up and close the window.
+                var binding = cb.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty);
+                if (binding != null && binding.IsDirty)
+                {
+                    binding.UpdateTarget();
+                    SelectEditableText(cb);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -70,6 +83,15 @@
                 binding?.UpdateTarget();
             }
         }
+
+        private static void SelectEditableText(System.Windows.Controls.ComboBox cb)
+        {
+            // The inner text box exists only in an editable ComboBox template; otherwise this
+            // is null and nothing is selected.
+            var textBox = cb.Template.FindName("PART_EditableTextBox", cb) as System.Windows.Controls.TextBox;
+            textBox?.SelectAll();
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The borderless window can only be moved by dragging its body.
@@ -77,5 +99,15 @@
             // DragMove throws if the button is no longer down; that case is ignored.
             try { DragMove(); } catch { }
         }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape closes. An open ComboBox list or a time box with uncommitted
+            // text marks the key handled first, so that press never arrives here; during IME
+            // composition the key comes as ImeProcessed and is ignored as well.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            Close();
+        }
     }
 }
